A received message object whose kind or content type is never filled in claims to be something specific: it reports itself as an acknowledgement about a master agreement, and saving it writes exactly that to the ReceivedMessages table. Nothing tells such a row apart from a genuine acknowledgement. A newly created ReceivedMessage should report both its kind and its content type as Undefined until something sets them, so that an omission is stored as an omission. Values that are set explicitly, existing rows, the stored codes and the enum numbering must stay as they are.

ReceivedMessage carries two classifying properties, Type and ContentType, and both are plain auto-properties of an enum type. Nothing gives them a starting value, so a new object holds the zero value of each enum. Neither enum numbers its members, which makes the first member the zero value: Acknowledgement for the kind and MasterAgreement for the content type.

That is the wrong way round for this class. Both enums have an Undefined member, which exists to say that the value is not known, yet an object about which nothing is known never says so by itself. It makes a precise claim instead. Both columns are declared with CanBeNull = false, which could suggest that a forgotten value would be refused on saving. It is not refused, because the property always holds a valid, mapped member. The omission goes into the table as good-looking data.

Take an object created with a DateTime, a RepositoryId and some Details, and nothing else. Today its Type is Acknowledgement, which is mapped to "A", and its ContentType is MasterAgreement, which is mapped to "MasterAgreement". Once inserted, the row reads as the acknowledgement of a master agreement. If the same object starts from Undefined, it is stored with "U" and "Undefined", and anybody looking at the table can see that the classification was never made.

The second example is an object where only one of the two is set, say Type = ReceivedMessageType.Exception. Today it is stored as "E" with "MasterAgreement", so an exception about, for instance, a trade is filed under the wrong document. With the new starting values it is stored as "E" with "Undefined". The kind that was set survives untouched, because an object initialiser or a later assignment runs after the constructor and simply overwrites the starting value.

The obvious alternative is to make Undefined the zero value of each enum, by moving it to the top or by numbering the members. That would also cover bare variables and array elements, but it changes the numeric value of existing members. Code compiled against the current numbers, or anything that sorts or casts by them, would shift without a warning. The enums are public and the rest of the program does use ReceivedMessageType, so I leave the numbering alone and correct the one class that turns an unset value into a row.

Making the properties nullable is the other candidate. It would express "not set" well, but it changes the type of both properties for every reader and writer, and it clashes with the columns, which do not accept null. Undefined is already a mapped value for exactly this situation, so no new concept is needed. I also prefer a public parameterless constructor to property initialisers: it keeps both starting values in one spot with the reason beside them, and it asks nothing of the language version. Creating the object with new ReceivedMessage() compiles as before.

Reading from the database should be unaffected for whole rows. LinqToDB creates the object and then assigns the mapped columns, so a stored "A" still arrives as Acknowledgement and replaces the starting value. A query that fills only some of the properties does differ: a Type that was not selected now shows as Undefined and no longer as Acknowledgement. I consider that a correction of the same fault, since such an object does not know its kind either.

The one behaviour a caller can notice is the case where it relied on the silent value. Code that means an acknowledgement but never says so would start storing "U". The service returns ReceivedMessageType.Acknowledgement explicitly where it means it, so the kind is probably assigned on the normal path as well, but every place that builds this row type still has to be checked for a missing assignment. Rows already in the table are not touched, and those that were misfiled cannot be recognised afterwards from these two columns alone.

The comments need care, because the trap is invisible in the code. At present the summary that explains the stored letters sits on Acknowledgement, and the one that explains the stored names sits on MasterAgreement, although each speaks about its whole enum. I want those two members to carry a remark that they are the zero value, so the general explanations belong on the enums themselves. The comments on both properties and the overview at the top of the file should state the starting value too.

The mapping stays out of this. The MapValue strings on the first members, the column names, the data types and the one-character length of Type are all unchanged, so there is no schema work and no data migration. Details and RepositoryId are required columns as well, but their unset value is null and not a plausible business value, so they do not have this problem and I leave them as they are.

A test should pin down that a fresh ReceivedMessage has Undefined in both properties, and that setting just one of them leaves the other at Undefined. A round trip is worth having too: insert an object without a classification, check that the row holds "U" and "Undefined", and read it back. A second row stored explicitly as Acknowledgement and MasterAgreement should come back with precisely those values, which proves that the constructor does not get in the way of loading.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ReceivedMessages table. The message kind is stored as a one-letter code, the
  * content type as text equal to the enum member's name, and the row carries an optional link to a
- * SentMessage row.
+ * SentMessage row. A new object starts with both the kind and the content type Undefined, so a value
+ * that was never set is not stored as a real one.
  */
 using System;
 using LinqToDB;
@@ -9,11 +10,15 @@
 
 namespace CYVANO.Gateway.Data.MessagesDb
 {
+    /// <summary>
+    /// Each kind is written as a single letter. For example, Exception is stored as "E" and read
+    /// back from "E", which fits the one-character Type column.
+    /// </summary>
     public enum ReceivedMessageType
     {
         /// <summary>
-        /// Each kind is written as a single letter. For example, Exception is stored as "E" and
-        /// read back from "E", which fits the one-character Type column.
+        /// The zero value of the enum, so default(ReceivedMessageType) gives this member and not
+        /// Undefined. For that reason ReceivedMessage sets Type to Undefined when it is created.
         /// </summary>
         [MapValue("A")]
         Acknowledgement,
@@ -25,11 +30,16 @@
         Undefined
     }
 
+    /// <summary>
+    /// Each stored string equals the member name, so the column text matches what ToString gives
+    /// for the value.
+    /// </summary>
     public enum MessageContentType
     {
         /// <summary>
-        /// Each stored string equals the member name, so the column text matches what ToString
-        /// gives for the value.
+        /// The zero value of the enum, so default(MessageContentType) gives this member and not
+        /// Undefined. For that reason ReceivedMessage sets ContentType to Undefined when it is
+        /// created.
         /// </summary>
         [MapValue("MasterAgreement")]
         MasterAgreement,
@@ -52,6 +62,18 @@
     {
         public const string IX_ReceivedMessage_RepositoryId = "IX_ReceivedMessage_RepositoryId";
         public const string FK_Received_To_Sent_Message = "FK_Received_To_Sent_Message";
+
+        /// <summary>
+        /// Starts the message without a classification. Left alone, both enum properties would hold
+        /// their zero values, and a message nobody classified would be stored as the acknowledgement
+        /// of a master agreement. Object initialisers and LinqToDB assign their values after this
+        /// constructor has run, so they replace the ones set here.
+        /// </summary>
+        public ReceivedMessage()
+        {
+            Type = ReceivedMessageType.Undefined;
+            ContentType = MessageContentType.Undefined;
+        }
 
         #region Columns Mapping
 
@@ -77,13 +99,17 @@
         [Association(ThisKey = "SentMessageId", OtherKey = "Id", CanBeNull = true)]
         public SentMessage SentMessage { get; set; }
 
-        // Contains a char enumeration of 1 character
+        /// <summary>
+        /// Contains a char enumeration of 1 character. Undefined ("U") until it is set, so a
+        /// forgotten kind does not end up in the table as an acknowledgement ("A").
+        /// </summary>
         [Column("Type", CanBeNull = false, DataType = DataType.NChar, Length = 1)]
         public ReceivedMessageType Type { get; set; }
 
         /// <summary>
         /// NVarChar with no length set, so the longest name, ExecutionStatusReport, must fit in the
-        /// column the schema creates.
+        /// column the schema creates. Undefined until it is set, so a forgotten content type does
+        /// not end up in the table as a master agreement.
         /// </summary>
         [Column("ContentType", CanBeNull = false, DataType = DataType.NVarChar)]
         public MessageContentType ContentType { get; set; }
